The Gauss divergence example is harder to read than the mathematics it shows. The full library path is spelled out six times when the surface, volume and theorem objects are built, the line ending is typed by hand on all five output statements, and the sphere parametrisation works out the same sine twice while filling its array slot by slot. Tidy this up so each fact is stated once and the formulas stand out. The text in Result, including its line order, line endings and the way repeated Compute calls accumulate, must stay exactly as it is.

The interesting part of this example is small: a sphere, a ball, a vector field and five numbers to compare. What surrounds it is bulky. Each of the three library objects is declared with its type written as Science.Mathematics.VectorCalculus plus the class name, and the same path appears again after new, so the prefix occurs six times and forces each declaration onto two lines. The output block then repeats one pattern five times: take a double, call ToString, add "\r\n", append to result. Nothing here is wrong, but a reader comparing it with a textbook page has to look past all of it.

For the long path I follow what the file already does. It has an alias for Science.Mathematics.Function, so a second alias, VectorCalculus, for Science.Mathematics.VectorCalculus sits naturally beside it. The other obvious option is a plain using directive, but that compiles only if the name is a namespace, and these lines do not settle that; an alias is valid whether it is a namespace or a type. It also keeps a qualifier in front of Surface and Volume, which is useful in a class whose own methods are called surface and volume.

The alias only has to avoid clashing with another VectorCalculus that is in scope. The enclosing namespaces are probably free of one, since the program's own root carries the longer name VectorCalculus5Ed, and a clash would show up at build time and not as a changed result.

For the output I want one private method that takes a double and appends it with its line ending. I considered a StringBuilder or a single string.Join over the five values, and both are worse fits. The present code uses += on the result field, so a second call to Compute on the same object adds five more lines after the first five. Building a fresh string and assigning it would quietly drop that. Appending one value at a time also means that if reading one of the theorem's properties throws, the earlier values are already in result, just as they are now.

The line ending deserves the same care. StringBuilder.AppendLine or Environment.NewLine would give a bare line feed on some platforms, whereas the current text always holds a carriage return and a line feed. The helper keeps the literal "\r\n" and calls ToString without arguments, so number formatting still follows the current culture as before. The last line, for instance, comes from (4.0d / 3.0d) * Math.PI and begins 4.18879 under a culture with a decimal point, both before and after.

In the surface method, Math.Sin(u[0]) is evaluated once for the first component and again for the second. It is the radius of the circle of latitude, and holding it in a local makes that shared factor plain. It saves one sine per evaluation too, though I am doing it for clarity. The products keep the same operands in the same order, so the doubles come out the same. With u = (π/6, π/2) the sine is about 0.5, and the point is about (0, 0.5, 0.866) under the present lines and under the new ones; with u = (π/2, 0) both give (1, 0, 0) up to the tiny rounding residue of cos(π/2).

Both surface and vectorField allocate an array of three and then fill it by index. An array initializer states the vector as a vector, which is how the book would print it. For x = (0.5, 0.2, -0.3) the field returns (0.5, 1, 1) either way, the integer constants converting to double as they already do. Each call still returns a new array, which matters if the integrator keeps or overwrites what it is handed.

I leave the typed delegate locals such as ntSurface and ntVolume alone. Passing the method groups straight to the constructors would be shorter, but whether overload resolution accepts that depends on the constructors the library offers, and I would have to check those first. The parameter ranges and the two corner arrays stay as they are for a simpler reason: they are already one clear statement each.

A test should pin the shape of the output more than the estimates, which are probably random since the theorem object reports standard deviations. After one Compute, Result should split on "\r\n" into five numbers and a trailing empty piece, the fifth equal to 4π/3 formatted with ToString; after a second Compute on the same instance there should be ten numbers. The order to hold is left estimate, left deviation, right estimate, right deviation, exact value.

@@ -5,6 +5,7 @@
  */
 using System;
 using Function = Science.Mathematics.Function;
+using VectorCalculus = Science.Mathematics.VectorCalculus;
 
 namespace VectorCalculus5Ed.Chapter8.Section4
 {
@@ -20,8 +21,7 @@
         public void Compute()
         {
             Function.ToLastType<double[], double[]> ntSurface = surface;
-            Science.Mathematics.VectorCalculus.Surface surface1
-                    = new Science.Mathematics.VectorCalculus.Surface(ntSurface);
+            VectorCalculus.Surface surface1 = new VectorCalculus.Surface(ntSurface);
             // u[0] in [0, π] and u[1] in [0, 2π] sweep the sphere once.
             surface1.Parameter1StartValue = 0d;
             surface1.Parameter1EndValue = Math.PI;
@@ -31,29 +31,37 @@
             Function.ToLastType<double[], double> ntVolume = volume;
             double[] lowerCorner = new double[] { -1, -1, -1 };
             double[] upperCorner = new double[] { 1, 1, 1 };
-            Science.Mathematics.VectorCalculus.Volume volume1
-                    = new Science.Mathematics.VectorCalculus.Volume(lowerCorner, upperCorner, ntVolume);
+            VectorCalculus.Volume volume1 = new VectorCalculus.Volume(lowerCorner, upperCorner, ntVolume);
 
             Function.ToLastType<double[], double[]> ntVectorField = vectorField;
 
-            Science.Mathematics.VectorCalculus.GaussDivergenceTheorem theorem
-                = new Science.Mathematics.VectorCalculus.GaussDivergenceTheorem(volume1, ntVectorField, surface1);
+            VectorCalculus.GaussDivergenceTheorem theorem
+                = new VectorCalculus.GaussDivergenceTheorem(volume1, ntVectorField, surface1);
             theorem.Compute();
 
-            result += theorem.LeftHandSideBestEstimation.ToString() + "\r\n";
-            result += theorem.LeftHandSideStandardDeviation.ToString() + "\r\n";
-            result += theorem.RightHandSideBestEstimation.ToString() + "\r\n";
-            result += theorem.RightHandSideStandardDeviation.ToString() + "\r\n";
-            result += ((4.0d / 3.0d) * Math.PI).ToString() + "\r\n";
+            appendLine(theorem.LeftHandSideBestEstimation);
+            appendLine(theorem.LeftHandSideStandardDeviation);
+            appendLine(theorem.RightHandSideBestEstimation);
+            appendLine(theorem.RightHandSideStandardDeviation);
+            appendLine((4.0d / 3.0d) * Math.PI);
+        }
+        /// <summary>
+        /// Adds one value to the result text, on a line of its own.
+        /// </summary>
+        private void appendLine(double value)
+        {
+            result += value.ToString() + "\r\n";
         }
         private double[] surface(double[] u)
         {
-            double[] a = new double[3];
-            a[0] = Math.Sin(u[0]) * Math.Cos(u[1]);
-            a[1] = Math.Sin(u[0]) * Math.Sin(u[1]);
-            a[2] = Math.Cos(u[0]);
-
-            return a;
+            // Radius of the circle of latitude at u[0].
+            double sinU0 = Math.Sin(u[0]);
+            return new double[]
+            {
+                sinU0 * Math.Cos(u[1]),
+                sinU0 * Math.Sin(u[1]),
+                Math.Cos(u[0])
+            };
         }
         private double volume(double[] x)
         {
@@ -67,11 +75,7 @@
         /// </summary>
         private double[] vectorField(double[] x)
         {
-            double[] v = new double[3];
-            v[0] = x[0];
-            v[1] = 1;
-            v[2] = 1;
-            return v;
+            return new double[] { x[0], 1, 1 };
         }
     }
 }
